Rearranging a tree must never lose or duplicate an item. Today siblings that accept each other, or an item that accepts its own part number, get moved beneath one another and drop out of the result. A tree that is already circular is walked without end. An item referenced from three lists raises an exception, and one referenced from two can stay in its first place as well as at the root. Every item should come out exactly once; repeated ones belong at root level only, flattened as now. Reusing an instance must not carry over moves from an earlier tree.

The promise this class should keep is simple: whatever goes into Invoke comes out once, somewhere under the root. Reading the planning and the loop check together, I find that it breaks in several ways, and they share one cause. Moves are planned one child at a time, and nothing asks whether the planned moves still form a tree when taken together.

The worst case is in MatchList. It takes the first x in the list whose part number accepts the child, and that list also holds the child itself. If a part number accepts itself, the child can be queued under itself. If two siblings accept each other, each is queued under the other. Queued children leave the list recorded in parentChildMap and go under their new parent, so a closed circle like this hangs from nothing.

Take A and B directly under a root that accepts neither, with IsPhysicalChild true for the pair in both directions. Under the present lines A is queued under B and B under A. Both leave the root's list, and the root ends up without either. VerifyLoops cannot help, because CollectLoops starts at the root and only sees what can still be reached from it. The items are gone with no error.

The remedy belongs where the move is chosen. I record each sibling move in siblingMoves, child to new parent, and before accepting x I follow that chain from x. If it reaches the child, the move would close a circle, so MatchList goes on to the next candidate. Because the chain starts at x itself, a child can never be matched to itself either, and that case needs no extra rule.

With A and B again, A finds no obstacle and is queued under B, so siblingMoves maps A to B. When B is examined, A accepts it, but the chain from A leads to B and the move is refused. B is refused as its own parent for the same reason. MatchList returns false, and B takes the path Collect already has for a child nobody accepts, which is the root. The outcome is B under the root with A beneath it.

Only sibling moves need this check. A child handed to its grandparent moves up a level, and a child that stays keeps its place below its parent, so neither can close a circle on its own; a circle has to run entirely among siblings of one list. That is why siblingMoves is written in MatchList alone. It also means the chain always ends, since every entry was checked before it went in. I considered repairing circles after the moves, but by then the items are detached and there is no walk left that finds them.

The second weakness is the walk in Collect. At the head of its loop it overwrites parentChildMap for an item it meets again and carries on, so nothing stops it from following a circular reference round and round. On a tree that is already circular, recursion like that ends in a stack overflow, before VerifyLoops gets its turn. I make the first meeting count: a child already in parentChildMap, or the root turning up as somebody's child, is skipped. Later references stay where they are for VerifyLoops to sort out.

Using parentChildMap as the record of what has been met has a consequence. Its contents would survive into a second Invoke on the same instance, and the second walk would then skip items it knows from the first. So Invoke now clears all four collections before it starts. That also ends the carry-over the field comment admits to, where entries from an earlier tree remain. Both callers I know of create a fresh Reorganizer for each call, so nothing changes for them.

The third weakness is CollectLoops. It records one list per repeated item and returns from the current list at once. If x sits under P, Q and R, the walk puts x into searched at P, calls toDrop.Add at Q, and calls it again with the same key at R, which throws ArgumentException. The early return also means that a second repeated item further along the same list is not examined there at all.

Even with only P and Q the result is wrong. VerifyLoops removes x from Q's list, the one stored in toDrop, and then calls MoveToRoot, which is there to bring the item to the root. Nothing removes x from P. Unless P is itself taken apart, x is then both under P and at root level, so its quantity would probably be counted twice downstream.

So CollectLoops now notes every list an item sits in, the first one included, and keeps scanning. VerifyLoops picks the items with more than one entry and takes them out of each list, except for one entry at root level if there is one. For x under P, Q and R, holders has three lists for x, all three give it up, and MoveToRoot places it once. An alternative is to leave the item at its first position and drop the rest, which would keep its subtree whole. I decide against it, because lifting repeats to the root is what this step already sets out to do, and changing that policy is a separate question.

The root needs care in this pass. I enter it in holders from the start with its own child list as its entry, as though it sat at root level. If some descendant refers back to it, that adds a second entry, the reference is removed, and the following MoveToRoot call does nothing since the root is already in handled. The walk also never enters the root twice, which would otherwise note its children twice and make healthy items look repeated.

Some limits remain. When several items are repeated, they are now lifted in the order they are first met and not in the order their repeats are found, so their sequence at root level can differ. A list emptied by the removal stays an empty list and does not become null. All of this rests on items being compared by identity. The dictionaries keyed on items already depend on that, and it probably holds, but it should be confirmed that the item type does not define its own equality.

Tests should pin down the reachable set and not only the shape: collect every item under the root and expect each exactly once. The cases worth having are a self-accepting part number alone and in a pair, two and three siblings accepting each other in a ring, an item shared by two lists and by three, two shared items in the same list, a child that refers back to its ancestor or to the root, and two trees run through one instance. A plain tree with no circles and no repeats should give what it gives today.

@@ -20,13 +20,12 @@
     class Reorganizer
     {
         /// <summary>
-        /// Items to detach from their recorded parent and append directly under the root. Nothing
-        /// clears these three collections, so entries from an earlier Invoke on the same instance
-        /// remain.
+        /// Items to detach from their recorded parent and append directly under the root. Invoke
+        /// clears this and the other collections first, so no entry outlives its own tree.
         /// </summary>
         private List<ConfigCoreItemHierarchical> moveToRoot = new List<ConfigCoreItemHierarchical>();
         /// <summary>
-        /// Keyed by child, valued by the item whose ChildrenList it was last seen in; this is the
+        /// Keyed by child, valued by the item whose ChildrenList it was first seen in; this is the
         /// list Invoke removes it from.
         /// </summary>
         private Dictionary<ConfigCoreItemHierarchical, ConfigCoreItemHierarchical> parentChildMap = new Dictionary<ConfigCoreItemHierarchical, ConfigCoreItemHierarchical>();
@@ -34,6 +33,11 @@
         /// New parent mapped to the children queued to move under it, filled through AppendToMap.
         /// </summary>
         private Dictionary<ConfigCoreItemHierarchical, List<ConfigCoreItemHierarchical>> map = new Dictionary<ConfigCoreItemHierarchical, List<ConfigCoreItemHierarchical>>();
+        /// <summary>
+        /// Child mapped to the sibling it is queued to move under. Only MatchList fills it, and the
+        /// entries never form a circle.
+        /// </summary>
+        private Dictionary<ConfigCoreItemHierarchical, ConfigCoreItemHierarchical> siblingMoves = new Dictionary<ConfigCoreItemHierarchical, ConfigCoreItemHierarchical>();
 
         /// <summary>
         /// This function main task is to remove circular relationship in children hierachy.
@@ -41,6 +45,11 @@
         /// <param name="root">The root of NCS Core item tree</param>
         public void Invoke(ConfigCoreItemHierarchical root)
         {
+            moveToRoot.Clear();
+            parentChildMap.Clear();
+            map.Clear();
+            siblingMoves.Clear();
+
             // first pass: 
             // index everything and move things to new parent if required
             Collect(root, null, root, false);
@@ -85,9 +94,13 @@
         private void VerifyLoops(ConfigCoreItemHierarchical root)
         {
             // first pass. find the loop
-            HashSet<ConfigCoreItemHierarchical> searched = new HashSet<ConfigCoreItemHierarchical>();
-            Dictionary<ConfigCoreItemHierarchical, LinkedList<ConfigCoreItemHierarchical>> toDrop = new Dictionary<ConfigCoreItemHierarchical, LinkedList<ConfigCoreItemHierarchical>>();
-            CollectLoops(root, searched, toDrop);
+            Dictionary<ConfigCoreItemHierarchical, List<LinkedList<ConfigCoreItemHierarchical>>> holders = new Dictionary<ConfigCoreItemHierarchical, List<LinkedList<ConfigCoreItemHierarchical>>>();
+            // The root counts as sitting at root level already, so any list that refers back to it
+            // is a repeat and the walk never enters it twice.
+            holders.Add(root, new List<LinkedList<ConfigCoreItemHierarchical>> { root.ChildrenList });
+            CollectLoops(root, holders);
+
+            var toDrop = holders.Where(x => x.Value.Count > 1).ToList();
 
             HashSet<ConfigCoreItemHierarchical> handled = new HashSet<ConfigCoreItemHierarchical>();
             // The root is pre-marked so MoveToRoot never appends the root to its own list, even
@@ -99,11 +112,19 @@
             {
                 ConfigCoreItemHierarchical child = x.Key;
                 
-                // The value is the list in which the repeat was found, so this drops that second
-                // occurrence before the item is re-homed.
-                if (x.Value != null && x.Value.Contains(child))
-                {
-                    x.Value.Remove(child);
+                // The value is every list that holds the item. One entry at root level may stay;
+                // all others are dropped before the item is re-homed.
+                bool keptAtRoot = false;
+
+                foreach (var list in x.Value)
+                {
+                    if (list == root.ChildrenList && !keptAtRoot)
+                    {
+                        keptAtRoot = true;
+                        continue;
+                    }
+
+                    list.Remove(child);
                 }
 
                 MoveToRoot(root, child, handled);
@@ -143,10 +164,10 @@
         }
 
         /// <summary>
-        /// One searched set is shared across the whole walk, so an item counts as a repeat wherever
-        /// it reappears. The root itself is never added to it.
-        /// </summary>
-        private void CollectLoops(ConfigCoreItemHierarchical cur, HashSet<ConfigCoreItemHierarchical> searched, Dictionary<ConfigCoreItemHierarchical, LinkedList<ConfigCoreItemHierarchical>> toDrop)
+        /// Notes every list each item sits in. An item met again gains another entry but is not
+        /// walked a second time, which also ends the walk on a loop.
+        /// </summary>
+        private void CollectLoops(ConfigCoreItemHierarchical cur, Dictionary<ConfigCoreItemHierarchical, List<LinkedList<ConfigCoreItemHierarchical>>> holders)
         {
             if (cur.ChildrenList == null)
             {
@@ -155,19 +176,18 @@
 
             foreach (var child in cur.ChildrenList)
             {
-                // Recording stops the scan of cur's remaining children, so at most one repeat per
-                // list is found in a pass. Dictionary.Add throws ArgumentException if the same
-                // item is recorded twice.
-                if (searched.Contains(child))
+                List<LinkedList<ConfigCoreItemHierarchical>> lists = null;
+
+                if (holders.TryGetValue(child, out lists))
                 {
                     // here we found loop.
-                    toDrop.Add(child, cur.ChildrenList);
-                    return;
-                }
-
-                searched.Add(child);
-
-                CollectLoops(child, searched, toDrop);
+                    lists.Add(cur.ChildrenList);
+                    continue;
+                }
+
+                holders.Add(child, new List<LinkedList<ConfigCoreItemHierarchical>> { cur.ChildrenList });
+
+                CollectLoops(child, holders);
             }
         }
 
@@ -188,9 +208,14 @@
 
             foreach (var child in current.ChildrenList)
             {
+                // Each item is planned once, from the first list it is met in. Later references,
+                // and any to the root, are left for VerifyLoops; following them could never end.
+                if (child == root || parentChildMap.ContainsKey(child))
+                {
+                    continue;
+                }
+
                 bool findMatch = false;
-                // This is overwritten if the item is met again, so the last list it was seen in
-                // wins.
                 parentChildMap[child] = current;
 
                 if (forceMoveToRoot)
@@ -270,17 +295,40 @@
         }
 
         /// <summary>
+        /// Follows the queued sibling moves upwards from item and tells whether they lead to
+        /// ancestor. The chain starts at item itself, so an item always leads to itself.
+        /// </summary>
+        private bool IsQueuedUnder(ConfigCoreItemHierarchical item, ConfigCoreItemHierarchical ancestor)
+        {
+            ConfigCoreItemHierarchical next = item;
+
+            while (next != null)
+            {
+                if (next == ancestor)
+                {
+                    return true;
+                }
+
+                // A miss sets next to null, which ends the chain.
+                siblingMoves.TryGetValue(next, out next);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Queues child under the first x in list order for which
-        /// Device.IsPhysicalChild(x.PartNumber, child.PartNumber) is true. List is current's
-        /// ChildrenList, which also holds child itself.
+        /// Device.IsPhysicalChild(x.PartNumber, child.PartNumber) is true and which is not child
+        /// itself or already bound to end up beneath it. Such a move would cut both off the tree.
         /// </summary>
         private bool MatchList(IEnumerable<ConfigCoreItemHierarchical> list, ConfigCoreItemHierarchical child)
         {
             foreach (var x in list)
             {
-                if (Device.IsPhysicalChild(x.PartNumber, child.PartNumber))
+                if (Device.IsPhysicalChild(x.PartNumber, child.PartNumber) && !IsQueuedUnder(x, child))
                 {
                     AppendToMap(x, child);
+                    siblingMoves[child] = x;
                     return true;
                 }
             }
